When a toy-car event closes, the closing flow pays only the team award. Personal award tiers that the player reached but never collected are left out: nothing is credited for them at that point, and no gift box shows them before the next event takes over. Players should receive every outstanding personal award as part of the closing flow, and see it in the gift box that follows the closing cutscene, together with the team award if they won one. Players who lost the race but have uncollected personal awards should get a box too. Nothing may be paid twice.

The closing flow sets isCloseCutsceneFinished and then looks at exactly one entry of the award log, awardsGotLog[3], the team award. If that entry is Got, it credits box 4 through AddAwardsToUser, moves the entry to GotFinished and tracks it. The personal tiers, entries 0 to 2, are not looked at in that step at all, so a tier that is still Got when the event closes stays Got through the whole cutscene.

When the cutscene ends, the box decision reads the same single entry. With awardsGotLog[3] at GotFinished, box 4 is shown with GetTeamAwards. In every other case no box appears. The existing comment there says that closing the box refreshes and applies the next event, and moving to the next event probably starts from a fresh user model. A personal tier still marked Got at that moment is therefore likely to be lost for good, which makes this more than a cosmetic gap.

The program does already know how to settle leftover personal tiers: CheckSendAwards with index -1 gathers every Got tier, merges items of the same type and subType, pays them and marks them GotFinished. It pays through SendAwards with id 0, though, which credits the user without showing a box. Calling it from the closing flow would save the awards but leave the player with nothing to see, and the request asks for the awards to be visible.

The other shortcut is to call CheckSendAwards for each index from 0 to 3 at closing time. That would open up to four gift views, and they would open before the cutscene rather than after it. The team award already follows a better order: credit first, play the cutscene, then show the box. I want the personal awards to follow that same order and share one box, so the player taps through a single closing gift.

So I take the collecting and merging out of the -1 branch and let both paths use it. CollectUnpaidPersonalAwards fills a list of tier indices in rising order and returns the merged items. MergeAwards keeps the rule that an unseen item is copied into a new SystemAwardItem, so summing into num never touches the configured awards. MarkPersonalTiersPaid moves the tiers to GotFinished and sends the same tracking call with "1" as its second argument. The -1 branch keeps its behaviour: same order, same sums, same id 0, and tiers marked only after the payout.

In the closing flow I collect the outstanding tiers before deciding on the team award. If there is anything, the merged list is kept in _closingPersonalAwards, and _closingPersonalBoxId becomes the last collected index plus one. The collected indices rise, so the last one is the highest tier reached, and its box is the natural one to show a player who has no team award. The old merging loop already tracks a lastAwardIndex that it never uses, which points at the same idea.

Crediting has to be one call per box. AddAwardsToUser holds back the gold and energy display until the gift view releases it, and as far as I know it keeps only one held gold change, so crediting personal and team diamonds in two calls would probably orphan the first hold. GetTeamBoxAwards therefore builds the complete content of box 4, and the flow passes that to AddAwardsToUser once. When a box carries both plain energy and unlimited energy, how the held display behaves still has to be checked; the credited amounts do not depend on it.

Take a player with tier 0 at {Diamond 10} and tier 1 at {Diamond 20, Energy 5}, both Got, and a team award of {Diamond 50}, also Got. Today the closing step credits Diamond 50 and box 4 shows Diamond 50, while both tiers stay Got. With the new flow the user is credited Diamond 80 and Energy 5 in one go, box 4 shows those same two items, and entries 0, 1 and 3 all end at GotFinished.

Now take the same two tiers with the team award at NoGot. Today nothing is credited at closing and no box follows the cutscene. With the new flow the collected indices are 0 and 1, so _closingPersonalBoxId is 2. The user is credited Diamond 30 and Energy 5 under id 2, and box 2 appears with them when the cutscene ends. The team entry stays NoGot, so whatever depends on having lost the race still sees a loss.

If no personal tier is outstanding, things must stay as they are. _closingPersonalAwards remains null, and GetTeamBoxAwards then returns the team list itself rather than a merged copy, so a team award that happens to list one item type twice still shows as two items. With neither kind outstanding, the box id works out as 0 and the existing else branch runs. A team entry that was already GotFinished before closing still brings up box 4, as it does now.

Double payment is the risk I care about most. Every tier is moved to GotFinished as soon as it has been credited, before the cutscene starts, and collecting only accepts Got. A later CheckSendAwards(-1) therefore finds nothing to pay. If the player leaves during the cutscene, the box is missed but the credit is already done, which matches how the team award is treated. I keep the order of payout first and marking second.

The box content has to survive from the start of the cutscene to its end, hence the two fields. I considered rebuilding the list at the end from the log, but by then the personal tiers read GotFinished, which looks the same as a tier collected days earlier, so the box would show awards the player already had. At the end I read the content into locals, empty both fields and then open the box, so nothing carries over into the following event.

Callers are unaffected. The main panel calls CheckSendAwards with an index and a container, and that signature and its return value stay as they are. The tests call SendAwards directly with id 2 and then ClearDelayInfos, and neither method changes. A few comments do need mending: the one on the box template, because a closing box can now hold awards from several tiers, and the one in ShowOpenGiftView that ties merged personal awards to id 0.

A test should close an event with two tiers at Got, once with the team award at Got and once at NoGot, and check the credited totals, the log entries and the box id after the cutscene finishes. It should also call CheckSendAwards(-1) afterwards and expect false. Two more cases are worth pinning: with no outstanding tier the team box matches GetTeamAwards exactly, and the configured award amounts are unchanged after merging.

@@ -6,6 +6,7 @@
  * tiers. Config and user data that arrive while the event runs or a cutscene plays are parked, and
  * CheckNextToyCarRacingActivity applies them after the closing flow ends. Award payout credits the
  * user first and then shows a gift box that shares the held gold and energy display changes.
+ * Personal awards left uncollected at the close are paid and shown with the closing gift box.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,7 +33,7 @@
     public const string UI_CAR_SPINE_TEMPLETE = "Assets/Art/AbResources/Activity/DailyEventToyCar/ToyCar_Spine{0}.prefab";
     /// <summary>
     /// Filled with the award box id: 1 to 3 for personal tiers and 4 for the team award, so id 2
-    /// loads ToyCar_GiftBox2.prefab.
+    /// loads ToyCar_GiftBox2.prefab. The closing gift box can hold awards from several tiers.
     /// </summary>
     public const string UI_GIFT_BOX_TEMPLETE = "Assets/Art/AbResources/Activity/DailyEventToyCar/ToyCar_GiftBox{0}.prefab";
     /// <summary>
@@ -105,6 +106,14 @@
     /// the pillow flight.
     /// </summary>
     private int _scoreLastLevel = 0;
+
+    /// <summary>
+    /// Uncollected personal awards credited when the closing cutscene starts, and the box id of the
+    /// highest tier among them. OnCutsceneFinished shows them and sets these fields back to null
+    /// and zero.
+    /// </summary>
+    private List<SystemAwardItem> _closingPersonalAwards = null;
+    private int _closingPersonalBoxId = 0;
 
     /// <summary>
     /// 获得类型
@@ -390,7 +399,7 @@
     /// </summary>
     private void ShowOpenGiftView(int id, List<SystemAwardItem> awards, Transform giftBoxStartContainer = null)
     {
-        // id 0, used for merged personal awards, shows no view. Otherwise the box prefab for that
+        // id 0, used by CheckSendAwards(-1), shows no view. Otherwise the box prefab for that
         // id is spawned under the container with a reset local position, scale and rotation.
         if (id > 0)
         {
@@ -630,14 +639,34 @@
                         // _isPlayingCutScene keeps incoming data parked.
                         _userModel.isCloseCutsceneFinished = true;
 
+                        // 未领取的个人奖励
+                        List<int> unpaidTiers = new List<int>();
+                        List<SystemAwardItem> unpaidAwards = this.CollectUnpaidPersonalAwards(unpaidTiers);
+                        if (unpaidAwards.Count > 0)
+                        {
+                            // Tiers are collected in rising order, so the last one is the highest.
+                            _closingPersonalAwards = unpaidAwards;
+                            _closingPersonalBoxId = unpaidTiers[unpaidTiers.Count - 1] + 1;
+                        }
+
                         // 队伍奖励
                         if (_userModel.awardsGotLog[3] == ToyCarRacingActivityUserModel.GotLogStatus.Got)
                         {
                             // Credited as box 4 so the display change is held, and marked
-                            // GotFinished so OnCutsceneFinished shows the box afterwards.
-                            this.AddAwardsToUser(4, ToyCarActivityConfig.Current.GetTeamAwards());
+                            // GotFinished so OnCutsceneFinished shows the box afterwards. One call
+                            // covers the whole box, personal awards included.
+                            this.AddAwardsToUser(4, this.GetTeamBoxAwards());
                             _userModel.awardsGotLog[3] = ToyCarRacingActivityUserModel.GotLogStatus.GotFinished;
                             Tracker.Instance.TrackToyCarGotTeamRewards(this.GetConfig().Id.ToString(), _userModel.playerGroupId);
+                        }
+                        else if (_closingPersonalAwards != null)
+                        {
+                            this.AddAwardsToUser(_closingPersonalBoxId, _closingPersonalAwards);
+                        }
+
+                        if (_closingPersonalAwards != null)
+                        {
+                            this.MarkPersonalTiersPaid(unpaidTiers);
                         }
 
                         // The closing flow no longer needs map-car visibility to follow HopEnv
@@ -699,12 +728,20 @@
 
             _isPlayingCutScene = false;
 
-            // 显示队伍奖励
-            if (_userModel.awardsGotLog[3] == ToyCarRacingActivityUserModel.GotLogStatus.GotFinished)
-            {
-                // Shows the team box on the Effect holder; when it closes, OnOpenGiftViewClosed
+            // Box 4 when the team award was paid, otherwise the box of the highest personal tier
+            // paid at the close, or 0 when there is nothing to show.
+            bool hasTeamAward = _userModel.awardsGotLog[3] == ToyCarRacingActivityUserModel.GotLogStatus.GotFinished;
+            int boxId = hasTeamAward ? 4 : _closingPersonalBoxId;
+            List<SystemAwardItem> boxAwards = hasTeamAward ? this.GetTeamBoxAwards() : _closingPersonalAwards;
+            _closingPersonalAwards = null;
+            _closingPersonalBoxId = 0;
+
+            // 显示队伍奖励和未领取的个人奖励
+            if (boxId > 0)
+            {
+                // Shows the box on the Effect holder; when it closes, OnOpenGiftViewClosed
                 // refreshes and applies the next event, because the closing flag is set.
-                this.ShowOpenGiftView(4, ToyCarActivityConfig.Current.GetTeamAwards(), Singleton<UIManager>.Instance.GetHolderByType(UIHolderType.Effect));
+                this.ShowOpenGiftView(boxId, boxAwards, Singleton<UIManager>.Instance.GetHolderByType(UIHolderType.Effect));
             }
             else
             {
@@ -734,47 +771,14 @@
         if (index == -1)
         {
             List<int> indexList = new List<int>();
-            int lastAwardIndex = 0;
-            List<SystemAwardItem> awards = new List<SystemAwardItem>();
-            for (int i = 0; i < 3; ++i)
-            {
-                if (_userModel.awardsGotLog[i] == ToyCarRacingActivityUserModel.GotLogStatus.Got)
-                {
-                    foreach (SystemAwardItem item in _userModel.personalAwardConfs[i].awards)
-                    {
-                        bool hasThisItem = false;
-                        foreach (SystemAwardItem mergedItem in awards)
-                        {
-                            if (mergedItem.type == item.type && mergedItem.subType == item.subType)
-                            {
-                                mergedItem.num += item.num;
-                                hasThisItem = true;
-                            }
-                        }
-
-                        if (!hasThisItem)
-                        {
-                            // New items are added, so summing into num leaves the tier config
-                            // untouched.
-                            awards.Add(new SystemAwardItem(item.type, item.subType, item.num));
-                        }
-                    }
-
-                    lastAwardIndex = i;
-                    indexList.Add(i);
-                }
-            }
+            List<SystemAwardItem> awards = this.CollectUnpaidPersonalAwards(indexList);
 
             if (awards.Count > 0)
             {
                 this.SendAwards(0, awards, giftBoxStartContainer);
 
                 // Tiers are marked paid only after the payout call.
-                foreach (int i in indexList)
-                {
-                    _userModel.awardsGotLog[i] = ToyCarRacingActivityUserModel.GotLogStatus.GotFinished;
-                    Tracker.Instance.TrackToyCarGotAwarding((i + 1).ToString(), "1", GetConfig().Id.ToString(), _userModel.playerGroupId);
-                }
+                this.MarkPersonalTiersPaid(indexList);
 
                 return true;
             }
@@ -806,6 +810,75 @@
         }
         
         return false;
+    }
+
+    /// <summary>
+    /// Adds the index of each personal tier that was reached but not yet paid to tiers, in rising
+    /// order, and returns the awards of those tiers merged into one list.
+    /// </summary>
+    private List<SystemAwardItem> CollectUnpaidPersonalAwards(List<int> tiers)
+    {
+        List<SystemAwardItem> awards = new List<SystemAwardItem>();
+        for (int i = 0; i < 3; ++i)
+        {
+            if (_userModel.awardsGotLog[i] == ToyCarRacingActivityUserModel.GotLogStatus.Got)
+            {
+                this.MergeAwards(awards, _userModel.personalAwardConfs[i].awards);
+                tiers.Add(i);
+            }
+        }
+
+        return awards;
+    }
+
+    /// <summary>
+    /// Adds source to target, summing items of the same type and subType.
+    /// </summary>
+    private void MergeAwards(List<SystemAwardItem> target, List<SystemAwardItem> source)
+    {
+        foreach (SystemAwardItem item in source)
+        {
+            SystemAwardItem mergedItem = target.Find(t => t.type == item.type && t.subType == item.subType);
+            if (mergedItem != null)
+            {
+                mergedItem.num += item.num;
+            }
+            else
+            {
+                // New items are added, so summing into num leaves the source items untouched.
+                target.Add(new SystemAwardItem(item.type, item.subType, item.num));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks personal tiers that were paid together as GotFinished and tracks each of them.
+    /// </summary>
+    private void MarkPersonalTiersPaid(List<int> tiers)
+    {
+        foreach (int i in tiers)
+        {
+            _userModel.awardsGotLog[i] = ToyCarRacingActivityUserModel.GotLogStatus.GotFinished;
+            Tracker.Instance.TrackToyCarGotAwarding((i + 1).ToString(), "1", GetConfig().Id.ToString(), _userModel.playerGroupId);
+        }
+    }
+
+    /// <summary>
+    /// Content of the closing team box: the team awards, plus the personal awards paid at the close
+    /// if there are any.
+    /// </summary>
+    private List<SystemAwardItem> GetTeamBoxAwards()
+    {
+        List<SystemAwardItem> teamAwards = ToyCarActivityConfig.Current.GetTeamAwards();
+        if (_closingPersonalAwards == null)
+        {
+            return teamAwards;
+        }
+
+        List<SystemAwardItem> awards = new List<SystemAwardItem>();
+        this.MergeAwards(awards, teamAwards);
+        this.MergeAwards(awards, _closingPersonalAwards);
+        return awards;
     }
 
     /// <summary>
